The medium filter can only narrow an export to a single medium kind and a single medium id. To export, say, two kinds, or a hand-picked handful of mediums, a caller has to run the export once per value and merge the results. The filter should also accept a set of kinds and a set of medium ids, combined with the existing single-value criteria, without breaking callers or serialized payloads that only use the single values. Anything reading the filter should also have one clear way to get the combined set, so every export treats them the same.

Today `MediumFilterParameters` is a plain data contract. It holds one optional `Kind` (a nullable `MediumKind`) and one `MediumId` (a long, where 0 stands for "not set"). Titles already have list criteria, `MatchTitleAny` and `MatchTitleEvery`. Kind and id do not. The class can therefore express "kind is X" or "id is 5", but not "kind is X or Y" or "id is one of 5, 9, 12". That is the gap. The export functions this class feeds probably run once per filter, so a caller who wants several kinds has to repeat the whole export and merge the results.

I want set criteria for kind and id next to the single ones, not in place of them. Turning `Kind` into a list or `MediumId` into a `List<long>` would change the type of existing data members. That breaks every caller that assigns `Kind = someKind` or `MediumId = 5`, and it changes the serialized shape that saved filters or a service peer may rely on. So `Kind` and `MediumId` stay exactly as they are, and two new optional data members sit beside them: `Kinds` as a `List<MediumKind>` and `MediumIds` as a `List<long>`. Both follow the pattern the title lists already use.

The new members are plain `[DataMember]` properties. `IsRequired` defaults to false, so a payload written before this change still deserializes, and the two new lists simply come back null. The field comment at the top already warns that the serializer skips initializers. I therefore give the new fields no initializer at all and treat null as "no extra values". That matches how `_matchTitleAny` and `_matchTitleEvery` are handled. Data contract member order is alphabetical by default. `Kinds` lands after `Kind` and `MediumIds` after `MediumId`, and the existing members keep their relative order. A receiver built against the old contract probably ignores the unknown elements, which is the serializer's default. Still, a filter that relies on `Kinds` would then be applied only partly on that side, which is worth keeping in mind when both ends are deployed.

Once there are two sources for the same criterion, every consumer has to decide how they combine. If each export function does this on its own, they will drift: one might ignore `Kind` when `Kinds` is set, another might intersect them. I put the rule in the class itself, as two methods, `GetEffectiveKinds` and `GetEffectiveMediumIds`. The rule is a union. A record passes the kind criterion if its kind equals `Kind` or any value in `Kinds`. A record passes the id criterion if its id equals `MediumId` or any value in `MediumIds`. An empty result means the criterion is not filtered at all, which is exactly what an unset `Kind` and a zero `MediumId` mean today.

I choose union over intersection because intersection of a single value with a list is almost always either the single value or nothing. That would make the list pointless whenever the single value is set. Union also keeps every existing filter unchanged. A filter with only `Kind` set yields a one-element list, and a filter with only `MediumId` set yields a one-element list.

The methods build a fresh `List` each call instead of caching anything, because the properties are freely settable and a cache would go stale. They are methods, not properties, so the serializer never considers them: only members marked `[DataMember]` take part in the contract, and the methods carry no attribute.

Ordering and duplicates need care. The single value comes first, if present, then the list values in their given order. Duplicates are dropped with `Contains`, which for an enum or a long is a cheap value comparison, and the lists are small filter inputs. For ids I also drop 0 from `MediumIds`. The existing comment says a `MediumId` of 0 is the same as never set, so 0 is not a real id in this model. Letting it through the list would make a filter that matches nothing, or id 0 if the database allows it, which contradicts the single-value meaning. Kinds get no such filtering, because a nullable kind already separates "none" from every real `MediumKind` value, as the `_kind` comment states.

Here are two worked cases. First, `Kind` is some kind A and `Kinds` is [B, A]. Today the filter can only say A, and B is not expressible, because `Kinds` does not exist yet. With the new lines, `GetEffectiveKinds` returns [A, B]: A first from `Kind`, then B, and the second A is skipped as a duplicate. Second, `MediumId` is 0 and `MediumIds` is [5, 0, 5, 9]. Today there is no id criterion at all, since 0 means unset. With the new lines, `GetEffectiveMediumIds` returns [5, 9]: the 0 and the second 5 are skipped. With `MediumId` 7 and `MediumIds` null, the result is [7], so the old single-id behaviour carries over unchanged.

Several comments have to follow. The `Kind` and `MediumId` summaries should point at their list partners and at the combining method, so nobody reads `Kind` alone and misses `Kinds`. The class summary should state that single and list criteria combine. The existing field comments stay true: `_kind` is still nullable for the same reason, and `_mediumId` still uses 0 as "never set". I describe the new fields in the same style.

Outside this class, the export functions probably still read `Kind` and `MediumId` directly. They need to switch to the two methods before the new lists have any effect, and that still has to be checked where the filter is consumed. Until they switch, nothing breaks. The new lists are ignored and everything behaves as before, which makes this safe to ship first.

Tests should pin down the following. Null lists with an unset `Kind` and a zero `MediumId` give empty results. A single value alone gives a one-element result. Single and list values combine with the single value first and duplicates dropped. A 0 inside `MediumIds` never appears in the result. The returned list is a new instance, so changing it does not touch the filter. A serializer round-trip through `DataContractSerializer` should keep `Kinds` and `MediumIds`. Deserializing a payload without them should leave them null and make the helpers return the same result as before.

I leave the title criteria, `VerifyLevel` and `ArtMissingOnly` untouched. They already express what they need to. An exclusion list for titles or a range for verify levels would be separate features with their own questions, and they do not belong in this change.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Used with the exporting functions for the Access database to filter mediums.
+    /// Kind and id criteria can be given as a single value, as a list, or both; they are
+    /// combined as a union, see <see cref="GetEffectiveKinds"/> and <see cref="GetEffectiveMediumIds"/>.
     /// </summary>
     [DataContract(
            Name = "MediumFilterParameters",
@@ -30,6 +32,15 @@
         /// Defaults to 0, the same as a long that was never set.
         /// </summary>
         private long _mediumId = 0L;
+        /// <summary>
+        /// Further kinds; null after deserialization of older data, treated as no further kinds.
+        /// </summary>
+        private List<MediumKind> _kinds;
+        /// <summary>
+        /// Further ids; null after deserialization of older data, treated as no further ids.
+        /// A 0 in this list is ignored, the same as an unset <see cref="_mediumId"/>.
+        /// </summary>
+        private List<long> _mediumIds;
 
         /// <summary>
         /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.VerifyLevel"/>
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Kind"/>
+        /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Kind"/>.
+        /// Combined with <see cref="Kinds"/>; see <see cref="GetEffectiveKinds"/>.
         /// </summary>
         [DataMember]
         public MediumKind? Kind
@@ -94,7 +106,19 @@
         }
 
         /// <summary>
-        /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Id"/>
+        /// Gets/sets further criteria to filter the records by <see cref="MediumRecord.Kind"/>. Matches
+        /// if the kind equals any of the list values or <see cref="Kind"/>.
+        /// </summary>
+        [DataMember]
+        public List<MediumKind> Kinds
+        {
+            get { return _kinds; }
+            set { _kinds = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the criteria to filter the records by <see cref="MediumRecord.Id"/>.
+        /// Combined with <see cref="MediumIds"/>; see <see cref="GetEffectiveMediumIds"/>.
         /// </summary>
         [DataMember]
         public long MediumId
@@ -102,5 +126,64 @@
             get { return _mediumId; }
             set { _mediumId = value; }
         }
+
+        /// <summary>
+        /// Gets/sets further criteria to filter the records by <see cref="MediumRecord.Id"/>. Matches
+        /// if the id equals any of the list values or <see cref="MediumId"/>. Values of 0 are ignored.
+        /// </summary>
+        [DataMember]
+        public List<long> MediumIds
+        {
+            get { return _mediumIds; }
+            set { _mediumIds = value; }
+        }
+
+        /// <summary>
+        /// Returns the kinds a record may have to pass the filter: <see cref="Kind"/> if set, followed
+        /// by the distinct values of <see cref="Kinds"/>. An empty list means the kind is not filtered.
+        /// </summary>
+        public List<MediumKind> GetEffectiveKinds()
+        {
+            List<MediumKind> kinds = new List<MediumKind>();
+            if (_kind.HasValue)
+            {
+                kinds.Add(_kind.Value);
+            }
+            if (_kinds != null)
+            {
+                foreach (MediumKind kind in _kinds)
+                {
+                    if (!kinds.Contains(kind))
+                    {
+                        kinds.Add(kind);
+                    }
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the ids a record may have to pass the filter: <see cref="MediumId"/> if not 0, followed
+        /// by the distinct non-zero values of <see cref="MediumIds"/>. An empty list means the id is not filtered.
+        /// </summary>
+        public List<long> GetEffectiveMediumIds()
+        {
+            List<long> ids = new List<long>();
+            if (_mediumId != 0L)
+            {
+                ids.Add(_mediumId);
+            }
+            if (_mediumIds != null)
+            {
+                foreach (long id in _mediumIds)
+                {
+                    if (id != 0L && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
